The application tree takes vendor and description text exactly as the executables supply it. A vendor made only of spaces gets its own group with a blank heading, and a description made only of spaces gives an application a blank name. One vendor also splits into several groups when its spelling differs only in letter case or spacing. Blank text should count as missing, stray spacing should not show in vendor or application names, and such spellings should share one group, headed by the first one met. Otherwise users browsing for an application can miss it.

The tree is built from text that comes out of each executable's version information. Whoever built the executable typed that text, so it can be padded, spaced oddly or capitalised differently from one product to the next. The constructor uses `string.IsNullOrEmpty` as its only check on both `Vendor` and `Description`, and anything that passes goes into the item unchanged.

That check misses one plain case. A vendor of three spaces is neither null nor empty, so `Vendor` becomes those three spaces and the item lands in a group whose heading looks empty, apart from the group that carries the "InformationIsMissing" text. A description of three spaces does the same to `Name`: the fallback to `LongPathFile.GetFileNameUnchecked` never runs and the row has nothing readable on it, although the path could have supplied a name.

The second problem is in the grouping. `new PropertyGroupDescription("Vendor")` compares names with its default, an exact ordinal match. Take three applications whose vendors are "Sample Vendor", "Sample Vendor " with a trailing space, and "SAMPLE VENDOR". Today they produce three groups, two of which look identical on screen. Somebody who opens the first and does not find the application has little reason to suspect that a twin exists further down.

I want both fields to pass through one small clean-up before anything is decided about them. `NormalizeSpaces` returns an empty string for null, empty or white-space input, and otherwise splits on white space and joins the pieces with single spaces. A trailing space goes, and so does a doubled space or a line break in the middle. The "is it missing" question then becomes a length test on the cleaned text, so the test and the displayed value cannot disagree.

Swapping `IsNullOrEmpty` for `IsNullOrWhiteSpace` in place would be the smallest step, and it would cure the blank heading and the blank name. It would still leave "Sample Vendor" and "Sample Vendor " in separate groups, which is the harder fault to notice. A plain `Trim` would handle that pair but not a doubled space inside the name, and splitting on white space covers both for the same effort. Since each field now needs a cleaned value that is tested and then used, I prefer `GetVendor` and `GetDisplayName` to a longer object initializer.

Letter case I leave to the grouping and do not touch in the text. Forcing vendors to one case would spoil names that are capitalised on purpose. `PropertyGroupDescription` already has a constructor that takes a converter and a `StringComparison`, so I pass null for the converter and `OrdinalIgnoreCase` for the comparison. An ordinal comparison does not depend on the user's culture, so the same set of applications groups the same way on every machine. A group takes its name from the first item that opens it, so the heading shows the first spelling met, while each item keeps its own capitalisation in `Vendor`.

With the new lines the three applications above end up in one group headed "Sample Vendor", and their `Vendor` values are "Sample Vendor", "Sample Vendor" and "SAMPLE VENDOR". For an application at `C:\Tools\scan.exe` whose vendor and description are both three spaces, the present code gives a blank heading and a blank name. Afterwards it sits in the "InformationIsMissing" group and takes its name from the path, which should be `scan.exe`.

Some things should hold still. Null and empty values still lead to the same localized text and the same file name fallback, and a tidy vendor or description comes through character for character. `FilePath` and the icon lookup keep the raw path, because spaces in a path mean something. The browse view model creates one tree from an empty sequence and another from its application list. The empty one has no items to clean or group, so it is unaffected. If some code elsewhere compares an item's `Name` or `Vendor` with the raw version text, it would now see the cleaned form; that is probably not done, since items also carry `ApplicationID`, but it is worth a check.

There are limits I accept. Differences in punctuation or legal suffixes still make separate groups, because merging those would be guesswork about who the vendor is. A blank path is also left alone: if the description is blank too, the name is whatever the file name helper returns for that path.

Tests should build a tree from a handful of records and look at `Roots` and `GetChildren`. The useful cases are a white-space vendor joining the group of a null vendor, a white-space description yielding the file name, the three spellings giving one group of three items headed by the first spelling, and a doubled inner space collapsing. One more case should confirm that two really different vendors still get two groups, so the looser comparison is not hiding a mistake.

@@ -4,6 +4,9 @@
  * the records and hands them to WPF's default collection view, which does the grouping. `Roots`
  * returns the vendor groups, and `GetChildren` returns the items inside a group. Icons come
  * through a memoized loader, so records that share a path trigger only one icon lookup.
+ *
+ * Vendor and description are free text written by whoever built the executable. Their spacing is
+ * tidied and blank text counts as missing. Vendors that differ only in letter case share a group.
  */
 using System;
 using System.Collections.Generic;
@@ -29,26 +32,28 @@
         {
             Guard.ArgumentIsNotNull(model);
 
-            // A missing vendor becomes the localized "InformationIsMissing" text, so those
-            // applications all land in one group. A missing description falls back to the file
-            // name taken from the path.
+            // A missing or blank vendor becomes the localized "InformationIsMissing" text, so
+            // those applications all land in one group. A missing or blank description falls back
+            // to the file name taken from the path. The path itself is used as it is, because
+            // spaces are significant there.
             var applications = model.Select(applicationInfo => new ApplicationInfoItem
             {
                 ApplicationID = applicationInfo.Id,
                 FileIcon = _createFileIcon(applicationInfo.ExecModuleInfo.Path),
                 FilePath = applicationInfo.ExecModuleInfo.Path,
-                Vendor = string.IsNullOrEmpty(applicationInfo.ExecModuleInfo.VersionInfo.Vendor)
-                    ? LocalizedResourcesProvider.GetResourceString("InformationIsMissing", "ApplicationControl")
-                    : applicationInfo.ExecModuleInfo.VersionInfo.Vendor,
-                Name = string.IsNullOrEmpty(applicationInfo.ExecModuleInfo.VersionInfo.Description)
-                    ? LongPathFile.GetFileNameUnchecked(applicationInfo.ExecModuleInfo.Path)
-                    : applicationInfo.ExecModuleInfo.VersionInfo.Description
+                Vendor = GetVendor(applicationInfo),
+                Name = GetDisplayName(applicationInfo)
             });
 
             _collectionView = CollectionViewSource.GetDefaultView(applications);
             // The string must match the `ApplicationInfoItem` property name exactly, or the
             // grouping finds no value to group by.
-            _collectionView.GroupDescriptions.Add(new PropertyGroupDescription("Vendor"));
+            // Letter case is ignored, so a group shows the vendor spelling of its first
+            // application.
+            _collectionView.GroupDescriptions.Add(new PropertyGroupDescription(
+                "Vendor",
+                null,
+                StringComparison.OrdinalIgnoreCase));
         }
 
         public IEnumerable Roots
@@ -79,6 +84,43 @@
             return children;
         }
 
+        /// <summary>
+        /// Returns the vendor to group by, or the localized "InformationIsMissing" text when the
+        /// version information holds no vendor or only white space.
+        /// </summary>
+        private static string GetVendor(ApplicationInfo applicationInfo)
+        {
+            var vendor = NormalizeSpaces(applicationInfo.ExecModuleInfo.VersionInfo.Vendor);
+
+            return vendor.Length == 0
+                ? LocalizedResourcesProvider.GetResourceString("InformationIsMissing", "ApplicationControl")
+                : vendor;
+        }
+
+        /// <summary>
+        /// Returns the description, or the file name taken from the path when the version
+        /// information holds no description or only white space.
+        /// </summary>
+        private static string GetDisplayName(ApplicationInfo applicationInfo)
+        {
+            var description = NormalizeSpaces(applicationInfo.ExecModuleInfo.VersionInfo.Description);
+
+            return description.Length == 0
+                ? LongPathFile.GetFileNameUnchecked(applicationInfo.ExecModuleInfo.Path)
+                : description;
+        }
+
+        /// <summary>
+        /// Drops white space at both ends and turns each inner run of it, line breaks included,
+        /// into one space. Returns an empty string for null or blank text.
+        /// </summary>
+        private static string NormalizeSpaces(string text)
+        {
+            return string.IsNullOrWhiteSpace(text)
+                ? string.Empty
+                : string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private readonly ICollectionView _collectionView;
 
         /// <summary>
